The service options dialog has a fixed layout, but its callers and the translated resources decide what goes into it. A page name wider than the list on the left is cut off with no way to read the rest. A page with controls placed beyond the page area loses them: they sit outside the visible part and nothing lets the user scroll to them. Long names should be readable, and every control on a page should be reachable, also after the service is refreshed while the dialog is open. Pages and names that fit today should look as they do now.

The dialog's geometry is settled once, with numbers: the list is 140 by 330, the page area is 370 by 306, and the client area is 540 by 385. What fills it is not settled here. Names and pages come in through AddOptionToTOC, and two callers add an NTP page whose name comes from the localized resources. So a fixed frame receives content of unknown size, and nothing in the present lines compares the two.

There are two separate losses. The list box has no horizontal scrollbar and never changes width, so a name that draws wider than its inside simply stops at the border. The page area is a plain panel without scrolling, and each page is docked to fill it. Docking forces the page to 370 by 306 whatever size it was laid out at, and a child control pinned to the top left keeps its position and ends up past the edge.

Take a page with a button at (20, 320), 75 by 23. Its bottom is at 343, while the page is squeezed to 306. Today the button lies wholly below the visible part; the user can tab to it but never see it. If I tell the panel that the page needs 95 by 343, the panel gives the docked page a height of 343 and shows a vertical scrollbar, so the button can be scrolled into view.

The mechanism I want is AutoScrollMinSize on the page panel. A child docked to fill does not make a scrolling panel scroll by itself, because it always fits by definition. But docking works against the panel's display rectangle, and the minimum scroll size enlarges that rectangle. When the needed size is smaller than the panel, no bar appears and the page fills the area exactly as now.

The obvious measure would be the size a page has when it is handed over. I decide against it. A page may have been designed larger than it needs, with controls anchored to its right or bottom edge that shrink gracefully with it. Using the raw size would give such a page scrollbars it does not need. What really gets lost is what stays at a fixed distance from the top or left, so I measure only that: the right edge of children anchored left but not right, and the bottom edge of children anchored top but not bottom.

Docked children are left out, since they follow the page. A page that already scrolls its own content is left out too and asks for nothing, otherwise there would be two sets of scrollbars around the same controls. The measure looks at the direct children only. A group box that stretches with the page but cuts off something inside itself is not detected; that is a matter of that group's own layout, and descending into every container would mean guessing at rules this form does not own.

A control that is hidden on purpose still counts. I cannot filter on Visible, because a child reports false whenever its page or the form is not showing, and the first measurement happens before the dialog opens. The worst result is some empty scroll room, which is better than a control that becomes visible later and cannot be reached.

When to measure matters as much as how. Choosing a page in the list is one moment. Loading is another: the form may be scaled or get its final font by then, so a value taken in the constructor can be stale. Init is the third. It hands the service to the general panel, which probably rewords its texts, and one caller invokes Init from two places, at least one of which is likely a refresh of the open dialog. A page that rearranges itself at any other time is measured again at the next of these moments, which I accept.

Choosing another page should start at its top, so the scroll position goes back to zero in the selection handler before the pages are switched. Init must not do that: a refresh should not jump the view away from what the user is looking at. It only updates the needed size and leaves the position to the panel.

For the names, turning on the horizontal scrollbar alone would make them readable. It is a poor answer as the only one, though, because a table of contents with two entries should be readable at a glance. So I let the list widen first, up to 280 pixels, twice its present width, and keep the scrollbar for anything longer. The cap keeps one odd translation from producing an absurdly wide dialog.

The extra width has to come from somewhere. Taking it from the page area would squeeze the pages and cause the very scrolling I am trying to keep rare, so the dialog itself grows. The page panel is anchored left and right, so it stretches with the form; moving its left edge over by the same amount then restores its old width and keeps its right edge in place. The title label gets the same treatment so that it stays above the page.

With a name that measures 200 pixels, a border of 4 and a font height of 13, the list needs 217. Today it stays at 140 and shows about 136 of the 200. Afterwards it is 217 wide, the client area goes from 540 to 617, and the panel moves from 160 to 237 and is still 370 wide. A name of 400 pixels would want 417, so the list stops at 280 and the scrollbar shows the rest. The font height is spare room, because the list box may measure text a little differently from TextRenderer and should not show a bar over a few pixels.

Widening happens when a page is added, normally before the dialog is shown, so that centring over the parent can take the final width into account. It only ever grows the list and returns when the names already fit, so adding several pages does not accumulate width. With short names nothing moves at all. Callers need no change: the signatures of AddOptionToTOC and Init stay as they are, and so does the order in which they may be called.

A test should pin the two examples above. A page with the low button must give the panel a minimum scroll size of 95 by 343 once selected, and the same button anchored to the bottom must not add to the height. A long name must widen the list while the panel keeps its width, a very long one must stop at 280, and a short one must leave the list at 140. I would also check that a scrolled page followed by another one starts at the top, and that a second Init picks up a control that has moved further down. One thing to look at by eye is a page whose width nearly fills the area: when the vertical bar appears it takes some width, and a horizontal bar can then appear as well.

@@ -27,6 +27,9 @@
       private readonly List<Control> mPages = new List<Control>();
       private Service mService;
 
+      /// <summary>The list widens for long page names up to this width; beyond it, it scrolls.</summary>
+      private const int TocMaxWidth = 280;
+
       #endregion
 
       #region Constructor
@@ -52,6 +55,7 @@
          mListToc.Location = new Point(10, 10);
          mListToc.Size = new Size(140, 330);
          mListToc.IntegralHeight = false;
+         mListToc.HorizontalScrollbar = true;
          mListToc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
          mListToc.Name = "mListToc";
 
@@ -64,6 +68,7 @@
          mPanelPage.Location = new Point(160, 34);
          mPanelPage.Size = new Size(370, 306);
          mPanelPage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         mPanelPage.AutoScroll = true;
          mPanelPage.Name = "mPanelPage";
 
          ClientSize = new Size(540, 385);
@@ -110,6 +115,8 @@
          Text = string.Format(Resource.GetString("HostConfig.FormServiceOptionsHost.Title"), label);
          mGeneralPanel.FirewallSystem = firewallSystem;
          mGeneralPanel.Service = service;
+         // The texts of the page may have changed, and with them the room it needs.
+         FitPageArea();
       }
 
       /// <summary>Adds a page, listed under name in the table of contents.</summary>
@@ -120,6 +127,7 @@
          mPages.Add(page);
          mPanelPage.Controls.Add(page);
          mListToc.Items.Add(name);
+         FitTocToNames();
       }
 
       private void mListToc_SelectedIndexChanged(object sender, EventArgs e)
@@ -129,11 +137,94 @@
          {
             return;
          }
+         // Each page starts at its top, wherever the page before it was scrolled to.
+         mPanelPage.AutoScrollPosition = Point.Empty;
          for (int i = 0; i < mPages.Count; i++)
          {
             mPages[i].Visible = i == index;
          }
          mLabelPageTitle.Text = (string)mListToc.Items[index];
+         FitPageArea();
+      }
+
+      /// <summary>The form has its final scale and font only now: the page is measured again.</summary>
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+         FitPageArea();
+      }
+
+      /// <summary>
+      /// Widens the list to its longest name, up to TocMaxWidth. The dialog grows by the same
+      /// amount, so that the page area keeps its width. The list never gets narrower.
+      /// </summary>
+      private void FitTocToNames()
+      {
+         int widest = 0;
+         foreach (string name in mListToc.Items)
+         {
+            widest = Math.Max(widest, TextRenderer.MeasureText(name, mListToc.Font).Width);
+         }
+
+         // The border, and some spare room: the list box may measure a little wider.
+         int spare = mListToc.Width - mListToc.ClientSize.Width + mListToc.Font.Height;
+         int grow = Math.Min(widest + spare, TocMaxWidth) - mListToc.Width;
+         if (grow <= 0)
+         {
+            return;
+         }
+
+         // The title and the page area are anchored to both sides and stretch with the form;
+         // moving their left edge gives them their old width back.
+         ClientSize = new Size(ClientSize.Width + grow, ClientSize.Height);
+         mListToc.Width += grow;
+         foreach (Control control in new Control[] { mLabelPageTitle, mPanelPage })
+         {
+            control.SetBounds(control.Left + grow, 0, control.Width - grow, 0,
+               BoundsSpecified.X | BoundsSpecified.Width);
+         }
+      }
+
+      /// <summary>Lets the page area scroll when the selected page needs more room than it has.</summary>
+      private void FitPageArea()
+      {
+         int index = mListToc.SelectedIndex;
+         if (index >= 0)
+         {
+            mPanelPage.AutoScrollMinSize = GetNeededSize(mPages[index]);
+         }
+      }
+
+      /// <summary>
+      /// The room taken by the controls that keep their place when the page is resized. Those
+      /// docked, or anchored to the right or bottom edge, follow the page and need none there.
+      /// </summary>
+      private static Size GetNeededSize(Control page)
+      {
+         ScrollableControl scrollable = page as ScrollableControl;
+         if (scrollable != null && scrollable.AutoScroll)
+         {
+            // The page scrolls its controls itself.
+            return Size.Empty;
+         }
+
+         Size needed = Size.Empty;
+         foreach (Control child in page.Controls)
+         {
+            if (child.Dock != DockStyle.None)
+            {
+               continue;
+            }
+            if ((child.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Left)
+            {
+               needed.Width = Math.Max(needed.Width, child.Right);
+            }
+            if ((child.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Top)
+            {
+               needed.Height = Math.Max(needed.Height, child.Bottom);
+            }
+         }
+         return needed;
       }
 
       /// <summary>A page that names its own help topic (in its Tag) is helped with that topic.</summary>
